The connection-string tests cover each key only once, in one order and one spacing, so they miss likely parser mistakes. Nothing checks that key order or a space after ';' makes no difference, or that a password with several '=' signs, or one at either end, arrives whole. Only a non-numeric Port is tested among bad numbers. Open is refused for just one host-less string. The builder round trip compares only Port and Password. The suite should cover these cases so that parser or builder regressions show up as failures.

The test class checks three things. Every known key must reach its property on ObbetecConnection. GarveDexFactory must hand out the provider's own types. ObbetecConnectionStringBuilder must produce a string that parses back. Each of these is pinned by one example, and the parser's hardest paths lie outside that one example. I want to widen the examples without loosening any existing assertion.

Start with the key test. EveryKeyReachesTheConnection uses "Server=db1; Port=1234; Instance=2; ...", which has a space after every ';'. It also lists the keys in one fixed order. A parser that split on "; " instead of ';' would pass that test's first string. So would a parser that let a later key depend on an earlier one, for example applying Port only after Server is known. I need a theory that feeds the same four keys (Server, Port, Initial Catalog, UserName) three ways. The first has no spaces. The second reverses the order. The third shuffles the order and puts a space after every ';'. Each must give DataSource "db1", Port 1234, Database "shop", Username "ann", IsEmbedded false and State Closed. I keep the spaces to the spot the existing test already proves is accepted, right after a semicolon. Spaces inside a key or before a value's trailing ';' are not shown to be trimmed anywhere in this file, so I won't assert anything about them.

The password case is the second gap. The comment says a value keeps everything after the first '=', but "Password=a=b" only proves that for one '=' in the middle. A split that took the last '=' would fail it. A split into exactly two parts on every '=' would not, because with a single inner '=' the value is simply everything after the first one. With "Server=db1;Password=a=b=c" the new test expects "a=b=c". A parser that split on every '=' and kept the second piece would give "a" there. "Password==lead" must give "=lead" and "Password=trail=" must give "trail=". The leading case catches a parser that treats "Password=" with an empty value as complete and then trips on the rest. The trailing case catches one that strips '=' off the end. One small theory with the expected value as a second argument keeps this readable.

Third are the refused inputs. Today the theory has an unknown key, "Port=abc" and text with no '='. Port is not the only integer. The existing test asserts Instance 2 and Priority 7 as numbers, so they are almost certainly parsed the same way, and a non-numeric value there should raise InvalidConnectionString just like Port. I add "Instance=two" and "Priority=high". For Port itself I add "Port=12.5" and "Port=". These cover a decimal that a loose numeric parse might truncate, and an empty value that a careless parser might turn into zero or the 999 default. I also add "Server=db1;Colour=red". That checks that an unknown key is still refused when it follows a valid one, not only when it stands first. Without it, a parser that validates only the first pair would pass. The summary comment over that theory lists what is refused, so I rewrite it to name the new kinds.

Fourth, OpenWithoutHostIsRefused builds its connection from "Database=shop" alone. The rule is "neither Server nor Data Source", but a check that looked for any recognisable field would pass on that single string. I turn the fact into a theory. "Database=shop" stays as one row, and two more strings carry plenty of other keys but still no host: Port, UserName and Password in one, Initial Catalog and Priority in the other. Each must throw InvalidOperationException on Open and leave State as Closed. The body keeps its using block and both assertions, so every existing check stays. I widen the summary to say that other keys do not change the outcome.

Fifth, the factory test asserts types only. Nothing checks that GarveDexFactory.Instance is the same object each time it is read, or that each Create call returns a fresh object instead of a shared one. A factory that cached a single ObbetecConnection would hand two callers the same connection and its state. I add Assert.Same between the local factory and a second read of Instance. I also add NotSame checks on pairs of CreateConnection, CreateCommand and CreateParameter results. Those three are the objects that hold per-use state. For adapters and command builders the distinction matters less, and the point is made without them.

Sixth, the builder round trip. After the builder's DataSource, Port, InitialCatalog, Username and Password are set, the copy built from its ConnectionString is only checked for Port and Password. DataSource, InitialCatalog and Username are never compared. A builder that dropped InitialCatalog on the way out, or mapped it to a key its own parser reads differently, would slip through. The connection side checks EmbeddedDBPath, Port, Database and Username, but not IsEmbedded or Password. I add the three missing copy assertions, plus IsEmbedded true and Password "secret" on the connection. The summary gains "with every field intact" and the fact that the connection comes out embedded.

Here are two examples that show the difference. Take "Server=db1;Password=a=b=c". No current case feeds more than one '=' into a value, so a parser that splits on every '=' could return "a" for it and no test would fail. The new theory expects "a=b=c". Take "Instance=two". No current case feeds a non-numeric Instance, so a parser that silently left Instance at its default would go unnoticed. The new row requires InvalidConnectionString when the connection is constructed, which matches the promise in the file's header that malformed strings throw at that point.

I considered a table of every key with its property, driven through MemberData, instead of separate theories. It would repeat what EveryKeyReachesTheConnection already asserts line by line and hide the intent of each case behind a data table. Separate theories named after the property they guard say more when one of them fails. I also thought about cases that lean on behaviour nothing here shows, such as case-insensitive keys, a trailing ';', or an empty connection string. I'm leaving those out. Asserting them would fix a choice the parser may never have made, and here I only want to pin down what the existing tests and comments already promise.

Every new assertion calls only what the file already uses in the same way, except xUnit's Same and NotSame. That means the ObbetecConnection constructor and its DataSource, Port, Database, Username, Password, IsEmbedded, State and EmbeddedDBPath properties, and the builder's DataSource, InitialCatalog, Username and ConnectionString. It also includes the factory's Instance and Create methods, and xUnit's Theory and InlineData. No new using directive is needed, since System, System.Data and Xunit already cover everything.

The header comment describes what the class checks, so it gains one sentence. It says that key order and the space after ';' do not matter, that a value keeps every '=' after the first, and that Open refuses any string naming no host. The three existing facts, BadConnectionStringsAreRefused and the builder test keep every assertion they had. OpenWithoutHostIsRefused keeps its own string as the first row of its new theory.

@@ -3,7 +3,8 @@
  * ObbetecConnectionStringBuilder builds them, and that GarveDexFactory creates the provider's own
  * types. Server-style keys give a connection that is not embedded, while Data Source gives an
  * embedded one whose path is that source. Malformed strings must throw InvalidConnectionString as
- * soon as the connection is constructed.
+ * soon as the connection is constructed. Key order and the space after ';' do not matter, a value
+ * keeps every '=' after its first, and Open refuses any string that names no host.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
             Assert.IsType<ObbetecDataAdapter>(factory.CreateDataAdapter());
             Assert.IsType<ObbetecDbCommandBuilder>(factory.CreateCommandBuilder());
             Assert.IsType<ObbetecConnectionStringBuilder>(factory.CreateConnectionStringBuilder());
+
+            // The factory is a single shared instance, but every object it makes is new.
+            Assert.Same(factory, GarveDexFactory.Instance);
+            Assert.NotSame(factory.CreateConnection(), factory.CreateConnection());
+            Assert.NotSame(factory.CreateCommand(), factory.CreateCommand());
+            Assert.NotSame(factory.CreateParameter(), factory.CreateParameter());
         }
 
         /// <summary>
@@ -55,11 +62,49 @@
         }
 
         /// <summary>
-        /// Refused inputs: an unknown key, a non-numeric port, and text with no '='.
+        /// The same keys must give the same connection whatever their order and whether or not a
+        /// space follows each ';'.
+        /// </summary>
+        [Theory]
+        [InlineData("Server=db1;Port=1234;Initial Catalog=shop;UserName=ann")]
+        [InlineData("UserName=ann;Initial Catalog=shop;Port=1234;Server=db1")]
+        [InlineData("Port=1234; UserName=ann; Server=db1; Initial Catalog=shop")]
+        public void KeyOrderAndSpacingDoNotMatter(string connectionString)
+        {
+            var connection = new ObbetecConnection(connectionString);
+            Assert.Equal("db1", connection.DataSource);
+            Assert.Equal(1234, connection.Port);
+            Assert.Equal("shop", connection.Database);
+            Assert.Equal("ann", connection.Username);
+            Assert.False(connection.IsEmbedded);
+            Assert.Equal(ConnectionState.Closed, connection.State);
+        }
+
+        /// <summary>
+        /// Only the first '=' splits key from value, so a password may start with, end with or
+        /// hold several '=' and still arrive whole.
+        /// </summary>
+        [Theory]
+        [InlineData("Server=db1;Password=a=b=c", "a=b=c")]
+        [InlineData("Server=db1;Password==lead", "=lead")]
+        [InlineData("Server=db1;Password=trail=", "trail=")]
+        public void PasswordKeepsEveryEqualsSign(string connectionString, string expected)
+        {
+            Assert.Equal(expected, new ObbetecConnection(connectionString).Password);
+        }
+
+        /// <summary>
+        /// Refused inputs: an unknown key, also after a valid one, a non-numeric or empty port, a
+        /// non-numeric instance or priority, and text with no '='.
         /// </summary>
         [Theory]
         [InlineData("Colour=red")]
+        [InlineData("Server=db1;Colour=red")]
         [InlineData("Port=abc")]
+        [InlineData("Port=12.5")]
+        [InlineData("Port=")]
+        [InlineData("Instance=two")]
+        [InlineData("Priority=high")]
         [InlineData("no pair here")]
         public void BadConnectionStringsAreRefused(string connectionString)
         {
@@ -67,12 +112,16 @@
         }
 
         /// <summary>
-        /// With neither Server nor Data Source, Open must throw and leave the state Closed.
+        /// With neither Server nor Data Source, Open must throw and leave the state Closed, however
+        /// many other keys are given.
         /// </summary>
-        [Fact]
-        public void OpenWithoutHostIsRefused()
+        [Theory]
+        [InlineData("Database=shop")]
+        [InlineData("Port=1234;UserName=ann;Password=secret")]
+        [InlineData("Initial Catalog=shop;Priority=7")]
+        public void OpenWithoutHostIsRefused(string connectionString)
         {
-            using (var connection = new ObbetecConnection("Database=shop"))
+            using (var connection = new ObbetecConnection(connectionString))
             {
                 Assert.Throws<InvalidOperationException>(() => connection.Open());
                 Assert.Equal(ConnectionState.Closed, connection.State);
@@ -81,8 +130,8 @@
 
         /// <summary>
         /// A new builder starts with empty strings and port 999. Its ConnectionString must parse
-        /// back both into another builder and into a connection, where DataSource becomes the
-        /// embedded path.
+        /// back with every field intact, both into another builder and into a connection, where
+        /// DataSource becomes the embedded path and the connection is embedded.
         /// </summary>
         [Fact]
         public void BuilderStartsAtItsDefaultsAndRoundTrips()
@@ -102,9 +151,14 @@
             var copy = new ObbetecConnectionStringBuilder { ConnectionString = builder.ConnectionString };
             Assert.Equal(1000, copy.Port);
             Assert.Equal("secret", copy.Password);
+            Assert.Equal("/data/db", copy.DataSource);
+            Assert.Equal("shop", copy.InitialCatalog);
+            Assert.Equal("ann", copy.Username);
 
             var connection = new ObbetecConnection(builder.ConnectionString);
+            Assert.True(connection.IsEmbedded);
             Assert.Equal("/data/db", connection.EmbeddedDBPath);
+            Assert.Equal("secret", connection.Password);
             Assert.Equal(1000, connection.Port);
             Assert.Equal("shop", connection.Database);
             Assert.Equal("ann", connection.Username);
